The build request tests cover too little. The only request whose properties are checked changes one of nightly's two seeded properties and removes the other, so nothing shows what happens to a property the user leaves alone. No request is posted for the definition owned by the team area, posting for the definition without any engine is never tried, and no engine ever goes inactive after it was active. Please cover these cases: recorded properties, requests staying with their own definition, and refusals that leave existing results untouched. Every present check must remain in force.

The request test posts one personal request for nightly, with verbose changed to true and target removed, and expects the server to have recorded exactly verbose with the value true. The definition is seeded with two properties, target as all and verbose as false, and this single request touches both of them. That leaves the most ordinary situation unchecked: a user who presses the button and changes nothing, or changes one thing and expects the rest to come from the definition.

The weakness is easiest to see with values. Suppose the client and server together start from the definition's properties, apply the change and drop the removed one: the outcome is verbose as true. Now suppose instead that only the changed properties are recorded and the definition is ignored altogether: the outcome is again verbose as true. The present expectation accepts both, so it says nothing about whether target would have survived had it not been removed.

If I post with verbose changed to true and nothing removed, the two behaviours come apart. Merging gives target as all and verbose as true, while recording only what was sent gives verbose as true alone. An expectation of both entries therefore fails for the second behaviour. The mirror case, removing target and changing nothing, should give verbose as false, and ignoring the definition would give nothing at all. With neither a change nor a removal the record should hold target as all and verbose as false.

I keep these as three separate tests and do not post three requests in a row inside the existing one. A second request for a definition that already has one queued draws a WARNING from the check, and how several queued requests are ordered probably depends on time stamps I don't want to rely on. Each test starts from a freshly seeded server, so a separate test gives one request and one unambiguous record.

The request without changes is also the natural place to pin down the personal flag in its other position. The present test asserts that Personal is true for a personal request, which a server that always says true would satisfy. Posting with false and asserting false closes that gap at no extra cost.

Next is the question of which definition a request lands on. The continuous definition belongs to the team area and shares engine-1 with nightly, but no request is ever posted for it. I want a test that posts for continuous and then looks at both sides: continuous has exactly one result, and nightly still lists its two finished results in the same order. To make the recorded properties tell the definitions apart, I give continuous its own target value, changed, which differs from nightly's all. If the lookup took the wrong definition, the property would show it.

The same test can check the warning per definition. After the post, a check of continuous should return WARNING while a check of nightly should still return OK, because nothing is queued for it. I infer that the warning is about the definition and not about the shared engine. The existing wording about a second request being warned about points that way, but it has to be confirmed when the test first runs.

To compare nightly's results by identity I need the id of the older finished result, which the constructor throws away today while it keeps the newer one. Keeping it in a field beside nightlyResult is enough. The existing request test benefits as well: it can state that the queued request comes first and is followed by the two finished results, where it now only compares the first entry with the recorded request.

The refusal test checks two definitions but posts for only one. It confirms that orphan reports NO_SUPPORT_ENGINES, yet only release is posted and seen to fail with 409. A check and a post are separate calls, so a correct answer from the one does not prove the other refuses. I add a post for orphan, both before and after engine-2 becomes active, since activating an engine that doesn't serve orphan must not open the door for it. I expect the same 409 there; I don't assert the message text for orphan, because the wording for a definition without any engine may well differ.

Refusal is also only tried on a definition with no results. The remark that no result is recorded is checked by asserting that release is empty, which would not notice a refusal that disturbs existing results. Deactivating engine-1 gives a better subject: nightly then has two finished results and an engine that can't take requests. Its check should give ERROR with NO_ENGINES_SUPPORT_REQUESTS, the same state release starts in, and the refused post must leave the ids exactly as they were. Continuous hangs on the same engine, so it should be refused too, and both should be accepted again once the engine is back.

Posting now happens in many tests, so I want small helpers and not repeated pairs of empty lists. One posts a request, confirms that the definition gains exactly one result, and returns the first one, which is where the present test already finds the request just posted. Another expects a refusal: it notes the ids beforehand, requires the TeamRepositoryException with 409, compares the ids afterwards and returns the exception so the caller can look at its message. Two tiny ones build a list with a single property and an empty list.

Moving assertions into helpers must not weaken anything. For release the exception type, the 409, the message fragment about no active build engine and the empty result list all stay asserted, with the empty list kept explicitly in the test. The successful post after activation still ends in the check for exactly one NOT_STARTED result. I add a check that release reports OK just before it, so the check and the post are seen to agree in both directions.

I considered a parameterised test over lists of changes and removals instead. The definition ids are created by the constructor, and inline attribute data can carry only constants, so the table would need string encodings of the properties and a lookup for the definitions. Plain facts with descriptive names read better here and match the style around them.

The seeding change is small: continuous gains one property, and the older result's id is kept. Neither alters nightly, whose properties and results the other checks shown around it depend on. The opening remarks mention a single refused request, which would no longer be accurate, so they need to speak of several. The points to watch on the first run are the merging of untouched properties, the per-definition warning and the status code for orphan; if any of them behaves differently, that is a finding about the client or the server, not a reason to loosen the expectation quietly.

@@ -1,7 +1,8 @@
 /*
  * Seeds the build part of the server, connects, and drives BuildClient.DefaultInstance through it:
- * listing definitions and folders, checking and posting build requests, reading results with their
- * log and download, and a request refused while no active engine can take it. The constructor runs
+ * listing definitions and folders, checking and posting build requests with the properties of the
+ * definition or changed ones, reading results with their log and download, and requests refused
+ * while no active engine can take them. The constructor runs
  * before every test, so each test starts from two engines (one inactive), a folder, four
  * definitions and two finished results on the nightly definition, the newer one with a log and a
  * download. Tests that post requests read back what the server recorded through Server.Builds and
@@ -25,8 +26,8 @@
 namespace Tests.clients
 {
     // The build jobs through the build client against the stand-in: list the build definitions,
-    // request a build, read the build results with their logs and downloads; and a request the
-    // server refuses.
+    // request builds and see what the server records for them, read the build results with their
+    // logs and downloads; and requests the server refuses.
     [Collection(RepositoryClientCollection.Name)]
     public class BuildClientTests : ClientTestBase
     {
@@ -39,6 +40,7 @@
         private readonly string release;
         private readonly string orphan;
         private readonly string nightlyResult;
+        private readonly string olderResult;
         private readonly string logContent;
         /// <summary>
         /// The bytes served as the download's content; the download test compares what it saves
@@ -48,6 +50,8 @@
 
         public BuildClientTests()
         {
+            // Active, and shared by nightly and continuous: without it requests for both are
+            // refused.
             engine = Server.Builds.AddEngine(ProjectAreaId, "engine-1");
             // The false argument leaves this engine inactive, which is why requests for release
             // are refused until SetEngineActive.
@@ -61,9 +65,11 @@
             orphan = Server.Builds.AddDefinition(ProjectAreaId, "orphan", "Nobody builds it");
             Server.Builds.SetDefinitionProperty(nightly, "target", "all");
             Server.Builds.SetDefinitionProperty(nightly, "verbose", "false");
+            // The same name as on nightly with another value, to tell their requests apart.
+            Server.Builds.SetDefinitionProperty(continuous, "target", "changed");
             // The older result, by the other user, with duration 300000; the newer one below has
             // 120000.
-            Server.Builds.AddResult(nightly, "20261211-0100", "ERROR", "bob", 300000);
+            olderResult = Server.Builds.AddResult(nightly, "20261211-0100", "ERROR", "bob", 300000);
             nightlyResult = Server.Builds.AddResult(nightly, "20261212-0100", "OK", "alice", 120000);
             logContent = Server.Builds.AddLog(nightlyResult, "build.log", "compiling\nlinking\ndone\n");
             Server.Builds.AddDownload(nightlyResult, "app.zip", zip);
@@ -108,14 +114,9 @@
             // WARNING.
             Assert.Equal("OK", check.CheckingResult);
 
-            List<BuildPropertyData> changed = new List<BuildPropertyData> { new BuildPropertyData("verbose", "true", null, false) };
-            List<BuildPropertyData> removed = new List<BuildPropertyData> { new BuildPropertyData("target", "all", null, false) };
             // Posts a personal request for nightly by its id; the recorded properties keep only
             // verbose with its changed value, so the removed target does not reach the request.
-            builds.PostBuildRequest(Repository, "nightly", true, changed, removed);
-
-            // The request just posted comes first in Results.
-            BuildResultSnapshot requested = Server.Builds.Results(nightly).First();
+            BuildResultSnapshot requested = PostRequest("nightly", nightly, true, OneProperty("verbose", "true"), OneProperty("target", "all"));
             Assert.Equal("NOT_STARTED", requested.State);
             Assert.Equal("alice", requested.RequestorUserId);
             Assert.True(requested.Personal);
@@ -125,12 +126,62 @@
             List<BuildResultWrapper> results = builds.GetBuildResultsWithReducedProfile(Repository, nightly, true);
             BuildResultWrapper queued = results.First();
             Assert.Equal(requested.ItemId, queued.ItemId);
+            // The two finished results follow it, newest first.
+            Assert.Equal(new[] { requested.ItemId, nightlyResult, olderResult }, results.Select(r => r.ItemId).ToArray());
             Assert.Equal("NOT_STARTED", queued.BuildState);
             // The wrapper gives the requestor's display name, while the server records the login
             // id.
             Assert.Equal("Alice Arden", queued.Requestor);
             Assert.Equal(new[] { "verbose" }, queued.BuildResultProperties.Select(p => p.Name).ToArray());
             Assert.Equal("WARNING", builds.BuildRequestCheck(Repository, nightly).CheckingResult);
+        }
+
+        [Fact]
+        public void ARequestWithoutChangesTakesThePropertiesOfTheDefinition()
+        {
+            BuildResultSnapshot requested = PostRequest("nightly", nightly, false, NoProperties(), NoProperties());
+
+            Assert.Equal("NOT_STARTED", requested.State);
+            Assert.False(requested.Personal);
+            Assert.Equal(new Dictionary<string, string> { { "target", "all" }, { "verbose", "false" } }, requested.Properties);
+        }
+
+        [Fact]
+        public void AChangedPropertyLeavesTheOtherPropertiesAlone()
+        {
+            BuildResultSnapshot requested = PostRequest("nightly", nightly, false, OneProperty("verbose", "true"), NoProperties());
+
+            // target is neither changed nor removed, so it comes from the definition.
+            Assert.Equal(new Dictionary<string, string> { { "target", "all" }, { "verbose", "true" } }, requested.Properties);
+        }
+
+        [Fact]
+        public void ARemovedPropertyLeavesTheOtherPropertiesAlone()
+        {
+            BuildResultSnapshot requested = PostRequest("nightly", nightly, false, NoProperties(), OneProperty("target", "all"));
+
+            // verbose keeps the value the definition gives it.
+            Assert.Equal(new Dictionary<string, string> { { "verbose", "false" } }, requested.Properties);
+        }
+
+        [Fact]
+        public void ARequestStaysWithTheDefinitionItNames()
+        {
+            // continuous is owned by the team area and has no results yet.
+            Assert.Equal("OK", builds.BuildRequestCheck(Repository, continuous).CheckingResult);
+            Assert.Empty(Server.Builds.Results(continuous));
+
+            BuildResultSnapshot requested = PostRequest("continuous", continuous, false, NoProperties(), NoProperties());
+            Assert.Equal(new Dictionary<string, string> { { "target", "changed" } }, requested.Properties);
+            BuildResultWrapper queued = Assert.Single(builds.GetBuildResultsWithReducedProfile(Repository, continuous, true));
+            Assert.Equal(requested.ItemId, queued.ItemId);
+            Assert.Equal("continuous", queued.BuildDefinitonId);
+
+            // nightly shares the engine, but neither its results nor its check are affected.
+            Assert.Equal(new[] { nightlyResult, olderResult },
+                builds.GetBuildResultsWithReducedProfile(Repository, nightly, true).Select(r => r.ItemId).ToArray());
+            Assert.Equal("WARNING", builds.BuildRequestCheck(Repository, continuous).CheckingResult);
+            Assert.Equal("OK", builds.BuildRequestCheck(Repository, nightly).CheckingResult);
         }
 
         [Fact]
@@ -203,19 +254,44 @@
             Assert.Equal(new[] { "NO_ENGINES_SUPPORT_REQUESTS" }, idle.ErrorCodes);
             Assert.Equal(new[] { "NO_SUPPORT_ENGINES" }, builds.BuildRequestCheck(Repository, orphan).ErrorCodes);
 
-            TeamRepositoryException refused = Assert.Throws<TeamRepositoryException>(
-                () => builds.PostBuildRequest(Repository, "release", false, new List<BuildPropertyData>(), new List<BuildPropertyData>()));
-            // The server answers 409 and its message text reaches the exception; no result is
-            // recorded.
-            Assert.Equal(409, refused.StatusCode.Value);
+            // The server's message text reaches the exception; no result is recorded.
+            TeamRepositoryException refused = AssertRefused("release", release);
             Assert.Contains("no active build engine", refused.Message);
             Assert.Empty(Server.Builds.Results(release));
+            // A definition with no engine at all is refused as well.
+            AssertRefused("orphan", orphan);
 
             // Once the engine is active the same request is taken.
             Server.Builds.SetEngineActive(idleEngine, true);
-            builds.PostBuildRequest(Repository, "release", false, new List<BuildPropertyData>(), new List<BuildPropertyData>());
+            Assert.Equal("OK", builds.BuildRequestCheck(Repository, release).CheckingResult);
+            PostRequest("release", release, false, NoProperties(), NoProperties());
             // The same post now leaves exactly one result, not yet started.
             Assert.Equal("NOT_STARTED", Assert.Single(Server.Builds.Results(release)).State);
+            // The engine does not serve orphan, so nothing changes for that one.
+            AssertRefused("orphan", orphan);
+        }
+
+        [Fact]
+        public void AnEngineGoneInactiveStopsTheRequestsOfItsDefinitions()
+        {
+            Server.Builds.SetEngineActive(engine, false);
+            foreach (string definition in new[] { nightly, continuous })
+            {
+                BuildRequestCheckingResultDTO check = builds.BuildRequestCheck(Repository, definition);
+                Assert.Equal("ERROR", check.CheckingResult);
+                Assert.Equal(new[] { "NO_ENGINES_SUPPORT_REQUESTS" }, check.ErrorCodes);
+            }
+
+            AssertRefused("nightly", nightly);
+            AssertRefused("continuous", continuous);
+            // The finished results can still be read while the engine is inactive.
+            Assert.Equal(new[] { nightlyResult, olderResult },
+                builds.GetBuildResultsWithReducedProfile(Repository, nightly, true).Select(r => r.ItemId).ToArray());
+
+            // Back in service, the engine takes requests for both again.
+            Server.Builds.SetEngineActive(engine, true);
+            Assert.Equal("NOT_STARTED", PostRequest("nightly", nightly, false, NoProperties(), NoProperties()).State);
+            Assert.Equal("NOT_STARTED", PostRequest("continuous", continuous, false, NoProperties(), NoProperties()).State);
         }
 
         [Fact]
@@ -234,6 +310,39 @@
             Assert.Equal(new[] { "setup.log", "app.zip", "build.log" }, downloads.Select(d => d.Name).ToArray());
         }
 
+        // Posts a request the server must take and gives back what it recorded. The request goes
+        // by the definition's id, the results are looked up by its item id.
+        private BuildResultSnapshot PostRequest(string id, string definition, bool personal, List<BuildPropertyData> changed, List<BuildPropertyData> removed)
+        {
+            int before = Server.Builds.Results(definition).Count();
+            builds.PostBuildRequest(Repository, id, personal, changed, removed);
+            Assert.Equal(before + 1, Server.Builds.Results(definition).Count());
+            // The request just posted comes first in Results.
+            return Server.Builds.Results(definition).First();
+        }
+
+        // Posts a request the server must answer with 409, leaving the definition's results as
+        // they were.
+        private TeamRepositoryException AssertRefused(string id, string definition)
+        {
+            string[] before = Server.Builds.Results(definition).Select(r => r.ItemId).ToArray();
+            TeamRepositoryException refused = Assert.Throws<TeamRepositoryException>(
+                () => builds.PostBuildRequest(Repository, id, false, NoProperties(), NoProperties()));
+            Assert.Equal(409, refused.StatusCode.Value);
+            Assert.Equal(before, Server.Builds.Results(definition).Select(r => r.ItemId).ToArray());
+            return refused;
+        }
+
+        private static List<BuildPropertyData> OneProperty(string name, string value)
+        {
+            return new List<BuildPropertyData> { new BuildPropertyData(name, value, null, false) };
+        }
+
+        private static List<BuildPropertyData> NoProperties()
+        {
+            return new List<BuildPropertyData>();
+        }
+
         private static com.ibm.team.build.data.DownloadItem Download(string name, string label)
         {
             // Only name and label vary; the other arguments are the same for every item.
